PermanentData stores whatever it is handed and then writes it to disk. A negative last-unlocked level, or one past the end of the score table, is saved as it is. A null score or survey array, or a null player name, is saved too. Code that later reads these values, such as the leaderboard check on ScoreLevels.Length, can then fail on the next launch.

Out-of-range levels should be pulled back into range with a warning. Missing arrays should read as empty, and a missing name as an empty string. The player's progress must always be usable.

Every property setter in PermanentData does two things. It copies the incoming value into its serialized field, and it invokes PlayerDataTopics.SaveData, which writes the whole object to the binary save file. No setter checks its input. LastLevelUnlocked takes any int. ScoreLevels and SurveysCompleted take any array reference, including null. PlayerName takes null or a string with stray spaces around it. Once a bad value has been written, it comes back on every later session. The save is the only copy of the player's progress, so a bad value stays for good.

The worst case is the level index. lastLevelUnlocked is documented as 0-based, so a negative value has no meaning. The leaderboard code compares it with ScoreLevels.Length - 2, and other code probably uses it to index the score table. That means a value at or past ScoreLevels.Length points at a level that does not exist. The quiz dialogue sets this property straight from its own calculation, so an off-by-one at the end of the last level is enough to store an index past the table.

Take a score table of five entries, like the one the survey tests use: 100, 250, -1, -1, -1. Today, setting LastLevelUnlocked to 7 stores 7, saves, and logs "NEW: Last level unlocked is 7". With the change, 7 is clamped to 4, the last valid index. A warning names both numbers, and the usual log line then reports 4. Setting it to -1 today stores -1. With the change it stores 0. Values already in range, such as 2, behave exactly as before: no warning, the same save, the same log line.

I want one private helper that clamps a level index. The setter, the getter and the ScoreLevels setter all need the same rule, so I do not write the bounds inline three times. The rule is a floor of 0, and a ceiling of scoreLevels.Length - 1 only while scoreLevels is non-null and non-empty. Without the guard on the ceiling, an object built with an initializer would break when it sets LastLevelUnlocked before ScoreLevels. The ceiling would be computed from a missing or empty table, and the index would be crushed to 0 or -1. With the guard, the ceiling only applies once the table exists.

The getter also goes through the helper. A save file written before this change, or one that is damaged, can still hold an out-of-range number. Clamping on read means every caller sees a usable index, even if the stored field has not been corrected yet. The stored field is corrected the next time anything assigns the property or replaces the score table.

ScoreLevels and SurveysCompleted get the same treatment for null. The setter turns null into an empty array of the right element type. The getter also replaces a null field with an empty array on first read. That second part matters for data read back from disk, because binary deserialization restores a null array as null, and never goes through the setter. For the leaderboard check this turns a NullReferenceException on ScoreLevels.Length into a Length of 0. The comparison against -2 is then simply false. The getter fills in the field without raising SaveData. Reading should not cause a disk write, and the empty array is written out naturally at the next real save.

When ScoreLevels is replaced, the stored lastLevelUnlocked is run through the clamp again. A shorter table, for example after a level is removed from a build, would otherwise leave the unlocked index past the new end. This writes the field directly rather than the property. Going through the property would raise a second SaveData and a second log line inside the same assignment. The setter already saves once right after, so the corrected index goes to disk with the new table.

I deliberately do not touch the values inside the score array. The tests use -1 for levels that have probably not been played yet, so a rule like "scores must be non-negative" would break a valid encoding. The element-write gap described in the existing doc comments also stays as it is. That is about when saving happens, not about invalid input. The doc comments only gain a sentence about null becoming an empty array, so they stay accurate.

For PlayerName, null becomes string.Empty and anything else is trimmed. A name typed with a trailing space from an input field is no longer stored with that space. "Ada", as the tests set it, is stored unchanged. I considered rejecting blank names outright. That would leave the property holding its previous value while the caller believes the assignment worked, so normalising is the less surprising choice.

The serialized layout must not change, because the binary save file depends on it. I add no fields. The helper is an instance method, and the new behaviour lives entirely in property bodies. Existing saves deserialize exactly as before. The introIsCompleted and lastLevelClicked booleans have no invalid values, so they are left alone. TemporaryData exposes plain public fields that the tests assign directly. Validating those would mean turning them into properties, and Unity would stop serializing them in the inspector, so they stay outside this change.

The warning uses Debug.LogWarning. The file already uses UnityEngine's Debug, so no new import is needed. The message keeps the trailing "\n" that the existing log line uses, so the console output stays consistent.

A test should pin down these cases. LastLevelUnlocked = 7 with a five-entry table reads back 4. LastLevelUnlocked = -3 reads back 0. Assigning a value before any table exists keeps that value, and a later ScoreLevels assignment clamps it if the table is shorter. ScoreLevels = null and SurveysCompleted = null read back as empty arrays. PlayerName = null reads "", and PlayerName = "  Ada " reads "Ada". The existing survey test assignments must still round-trip unchanged.

@@ -42,19 +42,29 @@
         get { return playerName;}
         set
         {
-            playerName = value;
+            // A missing name is stored as an empty string so readers never get null,
+            // and whitespace left around the typed name is not kept.
+            playerName = value == null ? string.Empty : value.Trim();
             Package.EventManager.ServerPattern.Invoke(PlayerDataTopics.SaveData);
         }
     }
 
     [SerializeField]
     private int lastLevelUnlocked;  //0-based, keeps track of the maximum level done by the player
+                                    //Kept between 0 and the last index of scoreLevels (once that array is known)
 
     public int LastLevelUnlocked { 
-        get { return lastLevelUnlocked; } 
-        // Assigning even the same value still saves and logs.
+        // A value read back from an old or damaged save is brought into range as well.
+        get { return ClampLevelIndex(lastLevelUnlocked); } 
+        // Assigning even the same value still saves and logs. Out-of-range values are clamped
+        // and reported as a warning instead of being stored as they are.
         set { 
-            lastLevelUnlocked = value;
+            int clamped = ClampLevelIndex(value);
+            if (clamped != value)
+            {
+                Debug.LogWarning("Last level unlocked " + value + " is out of range, using " + clamped + " instead\n");
+            }
+            lastLevelUnlocked = clamped;
             Package.EventManager.ServerPattern.Invoke(PlayerDataTopics.SaveData);
             Debug.Log("NEW: Last level unlocked is " + lastLevelUnlocked + "\n");
          }
@@ -64,12 +74,21 @@
     private int[] scoreLevels;
     /// <summary>
     /// Saving happens only when the array is replaced; writing into an element of the returned
-    /// array changes the data without raising SaveData.
+    /// array changes the data without raising SaveData. A null array is treated as an empty one.
     /// </summary>
     public int[] ScoreLevels {
-        get { return scoreLevels;}
+        get { 
+            if (scoreLevels == null)
+            {
+                // Data read back from disk can hold a null array; readers always get an array.
+                scoreLevels = new int[0];
+            }
+            return scoreLevels;
+        }
         set { 
-            scoreLevels = value;
+            scoreLevels = value ?? new int[0];
+            // A shorter table must not leave the unlocked level pointing past its end.
+            lastLevelUnlocked = ClampLevelIndex(lastLevelUnlocked);
             Package.EventManager.ServerPattern.Invoke(PlayerDataTopics.SaveData);
         }
 
@@ -79,11 +98,19 @@
     private bool[] surveysCompleted;
     /// <summary>
     /// Same as ScoreLevels: only assigning a new array triggers a save, element writes do not.
+    /// A null array is treated as an empty one.
     /// </summary>
     public bool[] SurveysCompleted {
-        get { return surveysCompleted;}
+        get { 
+            if (surveysCompleted == null)
+            {
+                // Data read back from disk can hold a null array; readers always get an array.
+                surveysCompleted = new bool[0];
+            }
+            return surveysCompleted;
+        }
         set { 
-            surveysCompleted = value;
+            surveysCompleted = value ?? new bool[0];
             Package.EventManager.ServerPattern.Invoke(PlayerDataTopics.SaveData);
         }
 
@@ -102,6 +129,23 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a 0-based level index inside the levels that exist: never below 0 and, once the
+    /// score array is known and not empty, never past its last element.
+    /// </summary>
+    private int ClampLevelIndex(int level)
+    {
+        if (level < 0)
+        {
+            return 0;
+        }
+        if (scoreLevels != null && scoreLevels.Length > 0 && level > scoreLevels.Length - 1)
+        {
+            return scoreLevels.Length - 1;
+        }
+        return level;
+    }
+
 
 
 }
